The event row's countdown looks the same with hours left as with a minute left, so players easily miss that an event is about to end. Let designers choose, per row, a remaining time from which the countdown switches to a warning colour. Rows without that setting must look as they do now.

UpdateTimer receives the remaining time as a DateTime and reads its TimeOfDay to choose the text. The only thing it does with the remaining time is format it: with hours left it writes hours and minutes, otherwise it takes the other branch. Nothing there touches the look of timeText, so urgency shows only in the digits. The serialized fields hold references to the row's parts and offer no setting for this either.

I add two inspector settings, endingSoonSeconds and endingSoonColor, and apply the colour from UpdateTimer, because that is where each new remaining time already arrives. The threshold is compared with TimeOfDay, the same part of the value the text uses, so colour and digits cannot disagree. A fixed threshold in code would be shorter, but event lengths probably differ, and the right moment is a design choice. The threshold defaults to 0, which means off. In that case the helper returns before it reads or writes the colour, so existing rows keep their look even if something else tints the text.

The normal colour needs care. A row may be filled again for another event while the text is still in the warning colour, so reading the current colour on each fill could store the wrong one. I read it once, before the first change, and put it back whenever the remaining time is above the threshold. At zero remaining the warning colour stays on, which suits an event that has run out. A remaining time of exactly one full day has a TimeOfDay of zero, so it would be tinted for that one refresh, just as the text would read it as zero.

With a threshold of 300 and 5400 seconds left, the text is "1h 30m" and the colour stays normal, as it does today. With 90 seconds left, the colour is unchanged today and becomes endingSoonColor under the new lines. A test should pin down 301 against 300 seconds, the return to the normal colour after a refill with more time, and a threshold of 0 leaving the colour alone.

@@ -22,6 +22,12 @@
     [SerializeField] private SpecialCoopStars starsProgress;
     [SerializeField] private TaskProgress taskProgress;
     [SerializeField] private Image taskIconImage;
+    // The countdown takes endingSoonColor once this many seconds or fewer remain. 0 turns it off.
+    [SerializeField] private int endingSoonSeconds = 0;
+    [SerializeField] private Color endingSoonColor = Color.red;
+
+    // The countdown's own colour, read once before the first change to it.
+    private Color? normalTimeColor;
 
     private Event eventConfig;
 
@@ -74,8 +80,23 @@
         }
     }
 
+    private void UpdateTimerColor(DateTime time)
+    {
+        if (endingSoonSeconds <= 0) return;
+
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = timeText.color;
+        }
+
+        var isEndingSoon = time.TimeOfDay.TotalSeconds <= endingSoonSeconds;
+        timeText.color = isEndingSoon ? endingSoonColor : normalTimeColor.Value;
+    }
+
     private void UpdateTimer(DateTime time)
     {
+        UpdateTimerColor(time);
+
         if (time.TimeOfDay.Hours > 0)
         {
             timeText.text = $"{time.TimeOfDay.Hours}h {time.TimeOfDay.Minutes}m";
